Adding a comment waits for its group to be determined, and the page stays live during that wait. If the user keeps typing, the new text is wiped when the add finishes, although only the earlier text was stored. If the page moves to another parent during the wait, the finished comment appears among that parent's comments, although it is stored under the first one. Text entered during the wait should survive, and a comment should only ever appear under the parent it belongs to. An add with no such interruption should behave as it does today.

The add routine builds the model first, taking ParentId and NewCommentText as they are at that moment, and then awaits GetCommentGroup. Everything after the await works on live members again: it looks up a group in CommentGroupViewModels, adds the model there, and finally sets NewCommentText to an empty string. The model itself is consistent, because its values are fixed before the wait. The trouble is that the steps after the wait assume the page still looks the way it did before it.

Two things can move in that gap. NewCommentText is a bound property with a public setter, so typing can change it at any time. ParentId is a protected field that the derived page sets, and I know that the extension line comments page implements IInitialize and calls ReloadViewModels, so a page instance can probably be pointed at another parent. How long the gap lasts depends on the derived page; a prompt that asks the user for the group would make it easy to hit.

Take the text first. The user submits "Call back Monday" and, while the group is pending, extends the box to "Call back Monday before noon". At present the stored comment is "Call back Monday" and the box ends up empty, so " before noon" is gone without trace. With the new lines, the box no longer equals the submitted text, so it is left alone and the longer text stays for the user to edit or submit. If nobody types, the two strings are equal and the box is cleared as before.

Now the parent. An add starts with ParentId at A, and during the wait the page switches to B and rebuilds its groups. At present the model is stored with ParentId A, but the lookup runs over B's groups, so the comment shows under B until the next reload. With the new lines, B differs from the remembered A, the comment is stored under A as before, and B's groups are not touched. It turns up when A is loaded again, since the groups are then rebuilt from the comments.

I remember the two values in locals at the top of the routine and compare against them after the wait. Clearing the box before the await would also protect later typing, but if determining the group fails, the user would lose a comment that was never stored. Reading ParentId after the await instead would be worse still: it would file the comment under a parent the user was not looking at when writing it. Dropping the add when the parent has changed would throw away something the user deliberately submitted, so the insert stays unconditional.

Comparing the parent value is also kinder than detecting any reload. If the page merely refreshes the same parent during the wait, the comment is not stored yet and so is probably missing from the rebuilt groups; the values still match and it is placed into them. Going from A to B and back to A works the same way. Two null parents compare as equal, so a page that never sets ParentId keeps showing its new comments.

The placement logic moves unchanged into its own small method, which keeps the condition in the add routine easy to read. The order of storing first and resolving the group name afterwards stays. When the parent has changed, the name is simply not needed. The description of ParentId has to say which value counts and that a page switching parents must reload, because a comment in flight is no longer shown in that case. The summary at the top of the file also needs the exception, since it promises in-place placement every time.

A test should use a derived page whose group task it completes by hand. It should pin down four cases: an undisturbed add shows the comment and clears the box; text changed during the wait survives while the stored comment keeps the submitted text; a changed ParentId leaves the groups alone but still inserts with the first parent; and a reload with the same parent still ends with the comment shown once.

@@ -3,7 +3,7 @@
  * the user add new ones. Subclasses supply the comments, each comment's group key, the group for a
  * new comment and a display name for each key. ReloadViewModels rebuilds the bound groups from
  * scratch, while the add command stores a single comment and places it into the matching group in
- * place.
+ * place, unless the page has moved on to another parent before the comment was stored.
  */
 using Veldatix.Base.App.Interface.Other;
 using Veldatix.Base.App.Interface.Repositories;
@@ -33,7 +33,9 @@
 		protected abstract string GetCommentGroupName(Enum group);
 		/// <summary>
 		/// The derived page sets this before comments are added, and every new comment is stamped
-		/// with it as its ParentId; it may be null.
+		/// with the value it has when the add command starts; it may be null. A page that switches
+		/// to another parent has to call ReloadViewModels afterwards: a comment that is still being
+		/// added at that moment is stored under its own parent but not shown.
 		/// </summary>
 		protected Guid? ParentId;
 
@@ -87,23 +89,43 @@
 
 		private async Task addComment()
 		{
-			if (string.IsNullOrEmpty(NewCommentText) || string.IsNullOrWhiteSpace(NewCommentText))
+			var parentId = ParentId;
+			var commentText = NewCommentText;
+
+			if (string.IsNullOrWhiteSpace(commentText))
 				return;
 			
 			var model = new T()
 			{
-				ParentId = ParentId,
-				Comment = NewCommentText,
+				ParentId = parentId,
+				Comment = commentText,
 				CreationDate = DateTime.Now,
 				CreatedBy = _login.ResourceNo,
 				CreatedByName = _login.FullName
 			};
 
+			// The page stays usable during this wait, so ParentId and NewCommentText may have
+			// changed afterwards and no longer have to describe this comment.
 			var group = await GetCommentGroup();
 			SetCommentGroup(model, group);
 
 			CommentRepository.Insert(model, Veldatix.Base.App.Model.Enums.InsertOptions.InsertWithReplication);
 
+			// The groups of another parent must not receive this comment.
+			if (ParentId == parentId)
+			{
+				showComment(model, group);
+			}
+
+			// Only the text that was stored is cleared, not what was typed in the meantime.
+			if (NewCommentText == commentText)
+			{
+				NewCommentText = string.Empty;
+			}
+		}
+
+		private void showComment(T comment, Enum group)
+		{
 			var commentGroupName = GetCommentGroupName(group);
 			// Instead of reloading everything, the new comment goes into its existing group, or a
 			// new group is appended to the end.
@@ -112,9 +134,7 @@
 			{
 				CommentGroupViewModels.Add(commentGroup);
 			}
-			commentGroup.Add(model);
-
-			NewCommentText = string.Empty;
+			commentGroup.Add(comment);
 		}
 
 		public class CommentGroup : ObservableCollection<T>
